The split-screen layout does not always fill the window. Three players get a 2x2 grid with an empty quarter. Two players are always placed side by side, even in a tall window, which gives them thin strips. Cell sizes are rounded down, so a pixel row or column can stay undrawn. Once every user has left, or a slot is only cleared, no camera is shown at all, and the full-window camera from before anyone joined never comes back.

The views should cover the window exactly, be shaped sensibly for the window they are in, and fall back to the single full-window view whenever no user has a camera.

The manager keeps one camera slot per user id, plus a `whole` camera. That camera is created lazily in `shown()` and drawn until someone joins. `resizeCameras` takes the non-null cameras in slot order and sets columns to `Math.Ceiling(Math.Sqrt(count))` and rows to the count divided by columns, rounded up. Every camera gets the same cell, `(int)(windowsize.X / columns)` wide and `(int)(windowsize.Y / rows)` tall, placed at `i % columns`, `i / columns`.

That layout has three gaps. With three cameras, columns is 2 and rows is 2, so the third camera sits in the bottom-left cell and the bottom-right quarter of the window is never drawn. The grid also ignores the window's shape. Two cameras always give columns 2 and rows 1. In a window 900 wide and 1600 tall, each view is 450 by 1600, far taller than wide, where stacking them would give two 900 by 800 views. Finally, the cell size is truncated and never corrected. In a window 1023 wide with two columns, both cells are 511 wide and start at 0 and 511, so pixel column 1022 is left over.

The fallback view has the same coverage gap. `add` deletes `whole` and sets `joined = true` on every call, including `add(index, null)`, which the screen does use to clear a slot. `remove` never resets the flag either. Once `joined` is true it stays true. After the last user leaves, `cameras` holds nothing usable, `resizeCameras` returns early because `active` is empty, and enumeration yields no camera. I want joined to mean "some slot holds a camera" and to be recomputed whenever a slot changes.

For the flag, I add a private `updateJoined` that sets `joined` from `cameras.Exists(c => c != null)`. It deletes `whole` only when a user camera is present. `add` no longer touches `whole` or `joined` before it fills the slot. It calls `updateJoined` after `cameras[id] = camera`, then `resizeCameras` as before. `remove` calls it after the `idtrack` adjustment and before its resize. When the flag goes back to false, `whole` is already null. `resizeCameras` then finds nothing and returns, and the next enumeration through `shown()` builds a fresh full-window camera and sizes it, as it does at start. I rely on that lazy path rather than creating the camera inside `remove`, so there is only one place that knows how `whole` is made.

A behaviour change follows from this, and the task asks for it. `add(index, null)` while nobody has joined used to delete the full-window camera and leave the screen empty. Now it keeps that camera. Clearing the last filled slot with `add(index, null)` brings the full-window camera back, just as removing the last user does.

For the layout I still fill rows in slot order, so slot order keeps deciding placement. There are two changes. A last row that is not full has its cameras widened to share the whole row. Every edge is also computed from a `split` helper, `length * part / parts` in integer arithmetic done in long. Cell k runs from `split(len, n, k)` to `split(len, n, k + 1)`, so neighbouring cells meet exactly, the last one ends at the window edge, and sizes differ by at most one pixel. In the 1023-wide example the two widths become 511 and 512, and the second view now reaches pixel 1022.

Choosing the column count is the part with real options. One option is to keep `ceil(sqrt)` and only stretch the last row. But three cameras would then give two views of 800 by 450 on top and one 1600 by 450 strip below, in a 1600 by 900 window, and tall windows would still get side-by-side strips. Another option is to aim for cells shaped like the window itself. The ratio of cell shape to window shape is simply rows over columns, though, so that target ignores the window entirely and brings back the same near-square grid.

So a static `chooseColumns` tries every column count from the camera count down to 1. For each it measures how far the least square view is from square, as the absolute log of width over height. It counts both a full-row cell and a widened last-row cell. The log makes "twice too wide" and "twice too tall" equally bad. Scoring the worst cell rather than the average stops a layout from winning with good full rows and a wide strip underneath. A candidate replaces the best only if it beats it by more than `1e-9`. Going from many columns to few, ties go to more columns, which keeps two cameras side by side when both options score the same.

Here is how it works out in a 1600 by 900 window. Two cameras: two columns give 800 by 900 (log of 0.89, about 0.12), and one column gives 1600 by 450 (about 1.27). So they stay side by side, as today. Three cameras: three columns give about 533 by 900 (about 0.52). Two columns give 800 by 450 cells with a 1600 by 450 strip under them (worst about 1.27). One column gives 1600 by 300 (about 1.67). So the three sit side by side, 533, 533 and 534 wide, with no empty cell. Four cameras: two columns give a 2x2 grid of 800 by 450 (about 0.58). That beats four columns (about 0.81) and three columns, which would leave a 1600 by 450 strip under the row. In the 900 by 1600 window, two cameras stack: one column gives 900 by 800 (about 0.12), and two columns give 450 by 1600 (about 1.27).

The doc comment of `resizeCameras` currently promises a grid where two sit side by side and four make a 2x2. That is no longer true for every window, so I rewrite it to describe the near-square rule, the widened last row and the exact coverage. The class summary and the `shown()` summary both say the full-window camera exists only before anyone joins. They now say it is shown whenever no slot holds a camera and returns when the last one goes.

Some edge cases. A single camera gets one column and one row and covers the window, as before. I take the window width and height as ints clamped to at least 1, so the log never sees zero, and I keep the old `Math.Max(1, ...)` guard on every cell size for windows narrower than a row's camera count. `remove` with an id past the end still does nothing. The slot shifting and the `idtrack` decrement for tracking cameras are untouched. The `resize` call keeps its argument order and position type, so `Camera` needs no change. `update` and `getNearestCameraNormalizedDistance` still walk only `cameras`, which I leave as they are.

A test should pin these down. For a 1600 by 900 window: three cameras give three views at x 0, 533 and 1066 with full height. Four give the 2x2 grid. Two in a 900 by 1600 window stack at y 0 and 800. Two in a 1023-wide window have widths 511 and 512. On the slot side: adding then removing a single user, enumeration yields one new camera covering the window again. `add(0, null)` before anyone joins keeps the full-window camera. Clearing the last filled slot with `add(index, null)` brings it back.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One camera slot per user id; a slot may hold null. The screen window is split among the
-    /// cameras that are set. Until a user joins, the screen is drawn through one camera covering
-    /// the window, and the first user's own camera takes its place.
+    /// cameras that are set. While no slot holds a camera, the screen is drawn through one camera
+    /// covering the window; the first user's own camera takes its place, and it comes back when
+    /// the last user's camera goes.
     /// </summary>
     public class CameraManager : IEnumerable<Camera>
     {
@@ -28,17 +29,13 @@
         /// </summary>
         public void add(int id, Camera camera)
         {
-            if (whole != null)
-                whole.delete();
-            whole = null;
-            joined = true;
-
             while (cameras.Count <= id)
                 cameras.Add(null);
 
             if (cameras[id] != null && cameras[id] != camera)
                 cameras[id].delete();
             cameras[id] = camera;
+            updateJoined();
             resizeCameras();
         }
 
@@ -56,13 +53,16 @@
                 foreach (Camera camera in cameras)
                     if (camera is Camera_Tracking && (camera as Camera_Tracking).idtrack > id)
                         (camera as Camera_Tracking).idtrack--;
+                updateJoined();
                 resizeCameras();
             }
         }
 
         /// <summary>
-        /// Splits the screen window into a grid, one cell per camera in slot order: two cameras
-        /// sit side by side, four make a 2x2 grid.
+        /// Splits the screen window into rows of cameras in slot order. The number of columns is
+        /// the one whose views come closest to square, so two cameras sit side by side in a wide
+        /// window and above each other in a tall one. The cameras of a last row that is not full
+        /// are widened to fill it, and the views always cover the window to the last pixel.
         /// </summary>
         public void resizeCameras()
         {
@@ -72,13 +72,58 @@
 
             Vector2 windowsize = screen.getScreenWindowSize();
             Vector2 windowposition = screen.getScreenWindowPosition();
-            int columns = (int)Math.Ceiling(Math.Sqrt(active.Count));
-            int rows = (int)Math.Ceiling(active.Count / (float)columns);
-            int width = Math.Max(1, (int)(windowsize.X / columns));
-            int height = Math.Max(1, (int)(windowsize.Y / rows));
+            int windowwidth = Math.Max(1, (int)windowsize.X);
+            int windowheight = Math.Max(1, (int)windowsize.Y);
+            int columns = chooseColumns(active.Count, windowwidth, windowheight);
+            int rows = (active.Count + columns - 1) / columns;
 
-            for (int i = 0; i < active.Count; i++)
-                active[i].resize(width, height, windowposition + new Vector2((i % columns) * width, (i / columns) * height));
+            int index = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                int inrow = Math.Min(columns, active.Count - index);
+                int top = split(windowheight, rows, row);
+                int height = split(windowheight, rows, row + 1) - top;
+                for (int column = 0; column < inrow; column++)
+                {
+                    int left = split(windowwidth, inrow, column);
+                    int width = split(windowwidth, inrow, column + 1) - left;
+                    active[index++].resize(Math.Max(1, width), Math.Max(1, height), windowposition + new Vector2(left, top));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the given part when a length is cut into whole parts; the parts differ by at
+        /// most one pixel and together cover the length.
+        /// </summary>
+        static int split(int length, int parts, int part)
+        {
+            return (int)((long)length * part / parts);
+        }
+
+        /// <summary>
+        /// Number of columns for the given number of cameras, chosen so that the least square view
+        /// of the layout, counting the widened views of a last row that is not full, is as close to
+        /// square as can be. On a tie the layout with more columns wins.
+        /// </summary>
+        static int chooseColumns(int count, int windowwidth, int windowheight)
+        {
+            int best = count;
+            double bestscore = double.MaxValue;
+            for (int columns = count; columns >= 1; columns--)
+            {
+                int rows = (count + columns - 1) / columns;
+                int lastrow = count - (rows - 1) * columns;
+                double cellheight = windowheight / (double)rows;
+                double score = Math.Abs(Math.Log(windowwidth / (double)columns / cellheight));
+                score = Math.Max(score, Math.Abs(Math.Log(windowwidth / (double)lastrow / cellheight)));
+                if (score < bestscore - 1e-9)
+                {
+                    best = columns;
+                    bestscore = score;
+                }
+            }
+            return best;
         }
 
         public void update(long ms)
@@ -112,7 +157,7 @@
         }
 
         /// <summary>
-        /// The users' slots, or before anyone joins, the camera covering the window.
+        /// The users' slots, or while no slot holds a camera, the camera covering the window.
         /// </summary>
         List<Camera> shown()
         {
@@ -122,6 +167,20 @@
                 resizeCameras();
             }
             return joined ? cameras : new List<Camera> { whole };
+        }
+
+        /// <summary>
+        /// Users count as joined while any slot holds a camera. When the last one goes, the camera
+        /// covering the window comes back the next time the cameras are listed.
+        /// </summary>
+        void updateJoined()
+        {
+            joined = cameras.Exists(c => c != null);
+            if (joined && whole != null)
+            {
+                whole.delete();
+                whole = null;
+            }
         }
 
         public IEnumerator<Camera> GetEnumerator()
